Singleton dialogs are not reliably single. When two background threads ask for the same view at nearly the same moment, both can get past the duplicate check and the user ends up with two stacked dialogs. A duplicate request that is skipped also gives no sign, even if the open dialog sits behind another window.

Only one should ever appear. A skipped request should still return at once, but bring the dialog currently awaiting input to the front. A view should count as showing from the moment it is requested, and a request that never reaches the screen must not block later ones.

The singleton guarantee currently rests on two separate steps. ShowSingtonDialog calls IsShowing on the caller's thread, and if the answer is false it goes on to Show. The type only enters _showingViews later, inside the callback that Dispatcher.Invoke runs on the UI thread. Each step takes the lock properly, but nothing holds the answer true between them.

Take two background threads that both ask for a LogonView while the list is empty. Each calls IsShowing and gets false, because neither callback has run yet. Both then queue in Dispatcher.Invoke. The first callback adds LogonView and enters ShowDialog, whose nested message loop lets the second callback run, which adds LogonView again and opens a second window over the first. The list holds the type twice and the user has two login dialogs to close.

This matters beyond tidiness, since LogonView is requested as a singleton from more than one call in the program, and another helper asks IsShowing about that same type before acting. If the UI thread is busy for a while, the gap between the check and the registration lasts just as long, so the window for a duplicate is not necessarily tiny.

The cure is to make checking and adding one operation under one lock, on the calling thread, before anything is handed to the dispatcher. With the same two threads, the first TryRegister finds no LogonView, adds it and returns true; the second finds it and returns false, so only one callback is ever queued. Non-singleton calls go through the same method with singleton set to false, so they always register, and two of them with the same type still leave two entries.

I could instead repeat the check inside the dispatcher callback, since everything there runs on one thread. That would stop the duplicate too, but the second caller would then have to wait for the UI thread just to learn that it is not needed, whereas a skipped caller today returns straight away. It would also leave IsShowing answering false for a dialog that is already on its way. Registering early fixes both, so IsShowing now reports true from the request onwards, for every kind of dialog, and its comment has to say so.

Registering before the dispatcher call creates a new obligation. If Dispatcher.Invoke throws without running the callback, for instance because the dispatcher is shutting down, the finally block inside the callback never executes and the type would stay in the list. Every later singleton request for it would then be refused. I therefore keep a started flag that the callback sets first, and wrap the Invoke in a try/finally that unregisters only when started is still false.

It is tempting to drop the flag and simply unregister once, after Invoke returns. I decide against that because of the thread it would happen on. A background caller wakes some time after the window closes, and in that interval the UI thread may already be handling a click that asks for the same view. The request would be turned away although nothing is on screen. Keeping the normal release inside the callback, on the UI thread, means the type is gone before the dispatcher moves on to other work, as it is today.

The two releases cannot both fire for one registration. Once the callback begins, started is true and the inner finally owns the removal, including when building the window or setting its content throws. If the callback never begins, only the outer finally acts. That matters because Remove drops a single occurrence, and a double release could erase the entry of another dialog of the same type.

The second half of the need is feedback. At present a duplicate request hits a bare return, so a user who clicks again while the dialog is behind another window sees nothing happen. I want that request to bring something forward, which means remembering the open windows as well as the types. A small _openDialogs list does this. It is filled just before ShowDialog and cleared right after, and it is touched only on the UI thread, so it needs no lock of its own.

Which window to activate deserves some thought. The obvious choice is the one whose type was asked for, but modal dialogs nest: a login dialog may have opened a message box over itself, and then the login dialog does not accept input. Activating it could push a dead window over the live one. Because each ShowDialog call sits inside the previous one, the last entry of _openDialogs is always the innermost, so I activate that. When only the requested dialog is open, the two are the same window anyway.

The activation goes through BeginInvoke rather than Invoke, so the skipped caller still does not wait. It has to tolerate an empty list, since the type may be registered while its window is not built yet, or the dialog may close before the queued action runs. In both cases there is nothing to bring forward and the action just ends. Windows may also decline to give the foreground to a background application, in which case Activate does no more than request attention; I accept that, because stealing focus by force would be worse.

For callers the signatures of the three showing methods stay as they are; the extra singleton argument is only on the private Show. The window setup between creating the DialogNormal and setting its content is unaffected. A call that does show a dialog still blocks until that dialog closes. The private doc comments and the header description need to follow, since they currently say that the singleton check only skips and that every call blocks.

A test should run a dispatcher on an STA thread and start two background ShowSingtonDialog calls for one view type while that thread is held busy, then check that a single window opens and that one caller returns without waiting for it. It should also check that IsShowing is true before the dispatcher is released, and false as soon as the dialog closes, so that a new request from the UI thread right afterwards succeeds. A third case should make the dispatcher refuse the call and confirm that IsShowing falls back to false. The foreground behaviour depends on the desktop and is probably best checked by hand, with a message box open over the login dialog.

@@ -1,8 +1,10 @@
 /*
  * Shows views as modal DialogNormal windows on the UI thread and tracks which view types are open
- * in a list guarded by a lock. Show registers the type, builds and shows the window, and removes
- * the type in a finally block once the window closes. ShowSingtonDialog checks that list to skip a
- * type that is already on screen. Every call blocks the caller until its dialog closes.
+ * in a list guarded by a lock. Show registers the type on the calling thread, then builds and shows
+ * the window on the UI thread and removes the type in a finally block once the window closes.
+ * ShowSingtonDialog registers only a type that is not in the list yet; otherwise it brings the
+ * newest open dialog to the front and returns at once. A call that does show a dialog blocks the
+ * caller until that dialog closes.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +20,17 @@
     internal static class DialogHelper
     {
         /// <summary>
-        /// 正在显示的视图类型（可在非界面线程中查询）
+        /// 正在显示或等待显示的视图类型（可在非界面线程中查询）
         /// </summary>
         private static readonly List<Type> _showingViews = new List<Type>();
 
         /// <summary>
-        /// 该类型的视图是否正在显示
+        /// 已打开的弹框，按打开顺序排列（只在界面线程中访问）
+        /// </summary>
+        private static readonly List<Window> _openDialogs = new List<Window>();
+
+        /// <summary>
+        /// 该类型的视图是否正在显示（包括已请求、等待界面线程显示的）
         /// </summary>
         internal static bool IsShowing(Type viewType)
         {
@@ -34,17 +41,13 @@
         }
 
         /// <summary>
-        /// 同一类型的视图只显示一个；已在显示时直接返回
+        /// 同一类型的视图只显示一个；已在显示时把最上层弹框提到前面并直接返回
         /// </summary>
         internal static void ShowSingtonDialog(ViewControlBase view, double size, string title = "", object owner = null)
         {
             // Only the view's runtime type is compared, so two different instances of the same
             // class count as duplicates.
-            if (IsShowing(view.GetType()))
-            {
-                return;
-            }
-            Show(view, size, title, owner, true);
+            Show(view, size, title, owner, true, true);
         }
 
         /// <summary>
@@ -54,31 +57,33 @@
         {
             // Title and owner are passed through as given; Show turns a null title into an empty
             // one.
-            Show(view, size, title, owner, false);
+            Show(view, size, title, owner, false, false);
         }
 
         internal static void ShowDialog(ViewControlBase view, double size)
         {
-            Show(view, size, "", null, true);
+            Show(view, size, "", null, true, false);
         }
 
         /// <summary>
         /// 在界面线程中模态显示，窗口关闭后返回
         /// </summary>
         /// <param name="size">窗口宽度，高度随内容</param>
-        private static void Show(ViewControlBase view, double size, string title, object owner, bool transparency)
+        /// <param name="singleton">同类型已登记时不再显示，立即返回</param>
+        private static void Show(ViewControlBase view, double size, string title, object owner, bool transparency, bool singleton)
         {
-            // Dispatcher.Invoke is synchronous. A background caller waits here until the dialog
-            // closes, and a call from the UI thread runs inline.
-            Application.Current.Dispatcher.Invoke(() =>
+            var viewType = view.GetType();
+            // The type is registered before the UI thread is involved, so IsShowing already reports
+            // true while the dialog is still queued or being set up.
+            if (!TryRegister(viewType, singleton))
             {
-                var viewType = view.GetType();
-                // The type is added before the window is built, so IsShowing already reports true
-                // while the dialog is still being set up.
-                lock (_showingViews)
-                {
-                    _showingViews.Add(viewType);
-                }
+                BringNewestToFront();
+                return;
+            }
+            var started = false;
+            Action show = () =>
+            {
+                started = true;
                 try
                 {
                     var dialog = new DialogNormal();
@@ -101,19 +106,81 @@
                         dialog.WindowStartupLocation = WindowStartupLocation.CenterScreen;
                     }
                     dialog.SetContent(view);
-                    dialog.ShowDialog();
+                    _openDialogs.Add(dialog);
+                    try
+                    {
+                        dialog.ShowDialog();
+                    }
+                    finally
+                    {
+                        _openDialogs.Remove(dialog);
+                    }
                 }
                 finally
                 {
-                    // Removing the type in finally means a failure while building or showing the
-                    // window cannot leave it marked as showing. List.Remove drops one occurrence,
-                    // so two non-singleton dialogs of the same type stay tracked until both close.
-                    lock (_showingViews)
-                    {
-                        _showingViews.Remove(viewType);
-                    }
+                    // Released here on the UI thread, so the next UI action can show the same type
+                    // again without waiting for a background caller to wake up.
+                    Unregister(viewType);
                 }
-            });
+            };
+            try
+            {
+                // Dispatcher.Invoke is synchronous. A background caller waits here until the dialog
+                // closes, and a call from the UI thread runs inline.
+                Application.Current.Dispatcher.Invoke(show);
+            }
+            finally
+            {
+                // If the callback never ran, its own finally could not release the type.
+                if (!started)
+                {
+                    Unregister(viewType);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 登记视图类型；要求唯一且该类型已登记时返回 false
+        /// </summary>
+        private static bool TryRegister(Type viewType, bool singleton)
+        {
+            // Checking and adding under one lock lets only one of several simultaneous singleton
+            // requests through.
+            lock (_showingViews)
+            {
+                if (singleton && _showingViews.Contains(viewType))
+                {
+                    return false;
+                }
+                _showingViews.Add(viewType);
+                return true;
+            }
+        }
+
+        private static void Unregister(Type viewType)
+        {
+            // List.Remove drops one occurrence, so two non-singleton dialogs of the same type stay
+            // tracked until both close.
+            lock (_showingViews)
+            {
+                _showingViews.Remove(viewType);
+            }
+        }
+
+        /// <summary>
+        /// 把最后打开的弹框提到前面，不等待界面线程
+        /// </summary>
+        private static void BringNewestToFront()
+        {
+            Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                // Modal dialogs nest, so only the last one accepts input. The list is empty when
+                // the registered dialog is not built yet or has just closed.
+                if (_openDialogs.Count > 0)
+                {
+                    _openDialogs[_openDialogs.Count - 1].Activate();
+                }
+            }));
         }
     }
 }
